The driving scene reports jumps, one-wheel rides and flips only as running counts, one per full interval. How long a stunt really lasted, or how far the car travelled during it, never leaves the vehicle, and a jump that ends before the first interval is lost altogether. I want the vehicle to remember the best stunts of a run: longest jump and longest one-wheel ride, each in seconds and in distance, and longest flip chain. The scene should be able to read these at any time and clear them for a new run. Existing stunt events must keep firing exactly as they do now.

The vehicle already measures what a summary screen would want, but it throws the measurement away. In the air branch, airTimeSec grows by dt on every frame in which all three sensors are clear, and the comment above it explains that leftover time carries over: 3.1 seconds of air raises AirTimeDone at about 1.5 and 3.0 seconds with counts 1 and 2. The remaining tenth of a second is known inside the class and nowhere else.

For the player this means a jump of 2.9 seconds and one of 1.6 seconds look the same from outside: both produce a single event with count 1. A jump of 1.4 seconds produces no AirTimeDone. The one-wheel logic has the same shape, with oneWheelTimeSec compared against ONE_WHEEL_TIME_SEC. Flips are better served, because the count in FlipDone is the chain itself, but a listener still has to keep the maximum on its own.

GameLayer subscribes to AirTimeDone, OneWheelDone and FlipDone, so one option is to let it rebuild the records from those events. That works for the flip chain and fails for the other two, since the events carry whole intervals only. Adding a duration parameter to the delegates would break the handlers that are attached today. Keeping the records beside the timers and exposing them as read-only properties leaves every delegate and handler alone.

The time of a jump cannot be read straight from airTimeSec, because that value is cut back each time an interval is reported. The full length is airTimeCounter times FLYING_TIME_SEC plus airTimeSec. I compute it right after dt is added and before the interval check, when counter and remainder still belong together. For the 3.1 second jump that is 2 times 1.5 plus 0.1, which gives the whole 3.1.

Small bumps should not become jumps. The present code compares airTimeSec with FLYING_THRESHOLD_SEC before it sets isFlying, and I want the same bar for the record. The comparison has to use the full jump time, though, not the remainder. Just after an interval has been reported the remainder is close to zero again, so testing it there would make a 1.6 second jump stick at about 1.5. Testing the sum avoids that without touching how isFlying is set.

Distance needs a running value of its own. I could store the X position at take-off and subtract it later, but that ties the result to the car never being repositioned in between, and recovery from a crash probably does move it. Adding the absolute X velocity times dt per frame has no such dependency, and it fits the one-wheel case too, where the ride may pause and go on. The price is a small integration error, which is harmless for a score figure.

The unit follows from the body: velocity in physics units per second times seconds gives the same units as Vehicle.Body.Position.X, which GameHUD already feeds to its progress bar. A jump of 3.1 seconds at a steady 10 units per second therefore reads as 31. I use the absolute value because a car rolling backward also covers ground, and the one-wheel speed check, judging by its name, cares about speed more than direction.

The running distances must restart with each new stunt. Clearing them wherever the timers are cleared would spread the bookkeeping over several branches. Instead I look at counter and timer just before dt is added: if both are zero, this is the first frame of a new stunt and the distance starts from zero. The comparison with zero is exact in practice, because the timers are assigned a literal zero when a stunt ends. A remainder that happened to land on zero after an interval would still have a nonzero counter, so it cannot be mistaken for a new start.

For the one-wheel ride the record covers only frames in which exactly that branch runs, so one wheel is clear and the speed check passes. If the ride is interrupted and the timer survives, both time and distance stand still and then go on together. That matches how oneWheelTimeSec itself behaves, and it keeps the record in line with the intervals behind OneWheelDone. I apply no minimum here, because that branch counts from its first frame as well, and any real ride overtakes a tiny value at once.

Flip chains only need a maximum of flipCounter. I take it next to the rotation wrap in both directions, after the counter has its new value and before the event goes out. One statement after both branches would be shorter, but then a FlipDone handler reading the record would see the old one. The jump and one-wheel records are also updated ahead of their events, so every handler sees a record that includes the stunt being reported.

Time and distance are kept as independent maxima. A slow, high jump can hold the time record while a fast, flat one holds the distance, and pairing them would hide one of the two. That deserves a word in the property comments, since a reader might otherwise divide one by the other and expect a speed.

Clearing gets its own method and does not go into ResetStats. GameLayer already calls ResetStats, and when exactly it does so still has to be checked; if it serves as a refill during a run, records would vanish there without anyone asking for it. A separate ResetStuntRecords makes the decision explicit. A new panel starts with all fields at zero anyway, so the method matters only when the same vehicle drives another run.

Clearing touches the five records and nothing else. If it also cleared the running timers, it would change when the next AirTimeDone or OneWheelDone fires, and that must not happen. The consequence is that a jump still under way when the records are cleared counts in full from its take-off. I state this in the method's comment, because it is the one behaviour a caller could find surprising.

A test should pin down the carry. With a fixed dt, a 1.6 second jump must yield one AirTimeDone and a time near 1.6, and a 1.4 second jump must yield no AirTimeDone but a time near 1.4. A 3.1 second jump at 10 units per second should give about 31 in distance, and a shorter jump afterwards must leave both values alone. For flips, a chain of three followed by a lone one must still read 3, and the property read inside the handler for the third flip must already be 3. Finally, clearing must return zeros while the event sequence stays as it is.

@@ -114,6 +114,21 @@
 		float engineSoundPitch;
 		bool isLanding;
 		float landingTimeSec;
+		/// <summary>
+		/// X distance covered in the current jump; restarted on its first clear frame.
+		/// </summary>
+		float airDistance;
+		/// <summary>
+		/// X distance covered in the current one-wheel ride; grows only while oneWheelTimeSec does.
+		/// </summary>
+		float oneWheelDistance;
+
+		//best stunts so far, kept until ResetStuntRecords
+		float longestAirTimeSec;
+		float longestAirDistance;
+		float longestOneWheelTimeSec;
+		float longestOneWheelDistance;
+		int longestFlipChain;
 
 		public VehicleGamePanel(Vehicle vehicle, TuningConfiguration tuningConfig, FarseerPhysics.Dynamics.World world, CCPoint position, float width)
 		{
@@ -326,6 +341,77 @@
 					return 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Full length of the longest jump in seconds, including the part AirTimeDone does not
+		/// report. Bumps within FLYING_THRESHOLD_SEC are ignored.
+		/// </summary>
+		public float LongestAirTimeSec
+		{
+			get
+			{
+				return this.longestAirTimeSec;
+			}
+		}
+
+		/// <summary>
+		/// Widest jump along X in physics units; not necessarily the same jump as
+		/// LongestAirTimeSec.
+		/// </summary>
+		public float LongestAirDistance
+		{
+			get
+			{
+				return this.longestAirDistance;
+			}
+		}
+
+		/// <summary>
+		/// Full length of the longest one-wheel ride in seconds.
+		/// </summary>
+		public float LongestOneWheelTimeSec
+		{
+			get
+			{
+				return this.longestOneWheelTimeSec;
+			}
+		}
+
+		/// <summary>
+		/// Farthest one-wheel ride along X in physics units; not necessarily the same ride as
+		/// LongestOneWheelTimeSec.
+		/// </summary>
+		public float LongestOneWheelDistance
+		{
+			get
+			{
+				return this.longestOneWheelDistance;
+			}
+		}
+
+		/// <summary>
+		/// Highest chain count reported through FlipDone.
+		/// </summary>
+		public int LongestFlipChain
+		{
+			get
+			{
+				return this.longestFlipChain;
+			}
+		}
+
+		/// <summary>
+		/// Clears the stunt records for a new run. Running timers are left alone, so a stunt still
+		/// under way counts in full.
+		/// </summary>
+		public void ResetStuntRecords()
+		{
+			this.longestAirTimeSec = 0;
+			this.longestAirDistance = 0;
+			this.longestOneWheelTimeSec = 0;
+			this.longestOneWheelDistance = 0;
+			this.longestFlipChain = 0;
 		}
 
 		public void Update(float dt, GameControls gameControls, bool isGameStarted, bool isEndReached)
@@ -591,9 +677,25 @@
 			bool checkAll = isRearFlying && isFrontFlying && isBodyFlying;
 			if (checkAll == true)
 			{
+				if (airTimeCounter == 0 && airTimeSec == 0)
+				{
+					//first clear frame of a new jump
+					airDistance = 0;
+				}
+				airDistance += Math.Abs(Vehicle.Body.LinearVelocity.X) * dt;
+
 				// Leftover time carries over, so 3.1 seconds of continuous air raises AirTimeDone
 				// at about 1.5 and 3.0 seconds with counts 1 and 2.
 				airTimeSec += dt;
+
+				// airTimeSec holds only the leftover, so the spans already reported are added back.
+				float jumpTimeSec = airTimeCounter * FLYING_TIME_SEC + airTimeSec;
+				if (jumpTimeSec > FLYING_THRESHOLD_SEC)
+				{
+					longestAirTimeSec = Math.Max(longestAirTimeSec, jumpTimeSec);
+					longestAirDistance = Math.Max(longestAirDistance, airDistance);
+				}
+
 				if (airTimeSec > FLYING_THRESHOLD_SEC)
 				{
 					isFlying = true;
@@ -689,6 +791,9 @@
 					flipCounter = 1;
 				}
 
+				// Recorded before the event so that handlers already see the new record.
+				longestFlipChain = Math.Max(longestFlipChain, flipCounter);
+
 				this.Vehicle.Body.Rotation -= MathF.PI2;
 
 				this.flipTimeSec = 0;
@@ -709,6 +814,8 @@
 				{
 					flipCounter = 1;
 				}
+				longestFlipChain = Math.Max(longestFlipChain, flipCounter);
+
 				this.Vehicle.Body.Rotation += MathF.PI2;
 
 				this.flipTimeSec = 0;
@@ -737,7 +844,18 @@
 
 			if (checkOneWheelMinHeight == true && checkOneWheelMinSpeed == true)
 			{
+				if (oneWheelCounter == 0 && oneWheelTimeSec == 0)
+				{
+					//first frame of a new ride
+					oneWheelDistance = 0;
+				}
+				oneWheelDistance += Math.Abs(this.Vehicle.Body.LinearVelocity.X) * dt;
 				oneWheelTimeSec += dt;
+
+				// As with jumps, the spans already reported are added back to the leftover.
+				longestOneWheelTimeSec = Math.Max(longestOneWheelTimeSec, oneWheelCounter * ONE_WHEEL_TIME_SEC + oneWheelTimeSec);
+				longestOneWheelDistance = Math.Max(longestOneWheelDistance, oneWheelDistance);
+
 				oneWheelAllowedTimeSec = 0;
 
 				if (oneWheelTimeSec > ONE_WHEEL_TIME_SEC)
